When the UI culture changes, the editing and reference language only follow it if a UI language object has exactly the same name as the culture. A user running under "de-AT" in an installation that offers only "de-DE" therefore keeps the previous language, although a German one is available.

If there is no exact match, please use the closest related language: first the more general culture itself, then that language's default regional variant. An exact match must still win, and when nothing related exists both settings must stay as they are.

OnCultureChanged takes the name of the thread's CurrentUICulture and passes it to GetHmiObject once. If an object comes back, its name goes into both EditingLanguageName and ReferenceLanguageName. If the result is null, nothing happens. The comment beside the lookup says the same: a culture "de-DE" finds an object named "de-DE", and without a match both settings stay unchanged.

That single comparison is too strict for regional cultures. With only "de-DE" and "en-US" objects present, a change to "de-AT" looks up "de-AT", gets null and leaves the settings on whatever was active before, possibly English. A bare "de" fails in the same way. The user has switched to German and a German language object exists, yet the settings stay behind without any sign of it.

CultureInfo already models the relationship I need. Parent leads from "de-AT" to "de" and from there to the invariant culture, which ends the chain. Walking parents alone is not enough, though, because the objects seem to carry regional names, as the "de-DE" in the existing comment suggests, and "de" would not find that one. So for each neutral culture on the way I also try the name that CultureInfo.CreateSpecificCulture gives for it, which is "de-DE" for "de". For "de-AT" the candidates are then "de-AT", "de" and "de-DE", in that order, and the third one matches.

Another way would be to go through all objects in languageElements and take the first whose name starts with the same language code. I prefer not to do that. The result would depend on the order of the collection, so "en-GB" could end up on any English variant that happens to come first. It would also need more from IHmiObjects than the lookup by name that the handler already uses. A fixed list of candidate names gives a predictable answer and keeps GetHmiObject as the only access.

The exact name is always the first candidate, and the loop stops at the first object found. A change to "de-DE" with a "de-DE" object present therefore gives the same result as today, with a single lookup. If an installation has both a "de" and a "de-DE" object, "de-AT" takes "de", since the direct parent is closer than a sibling region. If the only German object is "de-CH", "de-AT" still finds nothing and the settings keep their values. I accept that limit, because choosing between arbitrary regions would be guesswork.

Two details of CultureInfo need care. The parent of the invariant culture is the invariant culture itself, so the walk has to stop there. I check this after each step, which means that an invariant UI culture still gets the one lookup under its own name that it gets now. CreateSpecificCulture can also throw an ArgumentException when a neutral culture has no specific culture assigned. The handler must not start failing on a culture change because of an optional fallback, so I catch exactly that exception and skip the candidate. The walk then goes on to the next parent.

For a culture such as "de-DE", the default specific culture of its parent is "de-DE" again. I leave out names that are already in the list, so a complete miss does not ask for the same object twice. The list is short and is built only when the culture changes, so its cost does not matter. The comment at the top of the file and the one at the lookup both describe a match on the culture's own name only, so both have to describe the fallback as well.

A test should raise the event under several UI cultures and check both language names each time. With "de-DE" and "en-US" objects, "de-AT" and "de" should give "de-DE", and "en-GB" should give "en-US". An added "de-AT" object should win over "de-DE" under "de-AT". Under "fr-FR" neither setting may change. I would also include a case in which both "de" and "de-DE" exist, to fix the order of the candidates.

@@ -3,9 +3,12 @@
  * editing and reference language in step with the thread's UI culture. After attach it subscribes
  * to the event manager's "CultureChanged" event, and before a real detach it removes that handler
  * again. On each culture change, both language names point at the UI language object whose name
- * matches the current UI culture.
+ * matches the current UI culture. If there is none, the parent cultures and their default specific
+ * cultures are tried, so that "de-AT" can fall back to "de" or "de-DE".
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 using Siemens.Welrator.Hmi.Utah.Common.Localize;
 
@@ -73,17 +76,22 @@
         }
         private void OnCultureChanged(Object sender, HmiObjectEventArgs e)
         {
-            String language = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+            CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
             IHmiObjects languageElements = ManagerHost[TypeResolver.TextHmiUiLanguage];
             if (languageElements != null)
             {
                 // The lookup is by object name: a UI culture "de-DE" finds a language object named
-                // "de-DE". With no match, both settings stay unchanged.
-                IHmiObject lang = languageElements.GetHmiObject(language);
-                if (lang != null)
+                // "de-DE". Related cultures are tried only after the exact name. With no match at
+                // all, both settings stay unchanged.
+                foreach (String language in GetLanguageNameCandidates(culture))
                 {
-                    InternalLanguageSettings.EditingLanguageName = lang.Name;
-                    InternalLanguageSettings.ReferenceLanguageName = lang.Name;
+                    IHmiObject lang = languageElements.GetHmiObject(language);
+                    if (lang != null)
+                    {
+                        InternalLanguageSettings.EditingLanguageName = lang.Name;
+                        InternalLanguageSettings.ReferenceLanguageName = lang.Name;
+                        break;
+                    }
                 }
             }
         }
@@ -99,5 +107,42 @@
                 return TypeResolver.TextHmiUiLanguage;
             }
         }
+
+        /// <summary>
+        /// Gets the language names to look up for a culture, best match first.
+        /// </summary>
+        private static IList<String> GetLanguageNameCandidates(CultureInfo culture)
+        {
+            List<String> names = new List<String>();
+            do
+            {
+                names.Add(culture.Name);
+                if (culture.IsNeutralCulture)
+                {
+                    String specificName = GetDefaultSpecificCultureName(culture);
+                    if (specificName != null && !names.Contains(specificName))
+                    {
+                        names.Add(specificName);
+                    }
+                }
+                culture = culture.Parent;
+            }
+            // The invariant culture ends every parent chain and is its own parent.
+            while (!culture.Equals(CultureInfo.InvariantCulture));
+            return names;
+        }
+
+        private static String GetDefaultSpecificCultureName(CultureInfo neutralCulture)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(neutralCulture.Name).Name;
+            }
+            catch (ArgumentException)
+            {
+                // Not every neutral culture has a specific culture assigned.
+                return null;
+            }
+        }
     }
 }
